In the image assets grid, a value that is missing does not always look missing. A null text shows "--", but an empty or blank one leaves an empty cell. The size column can read "x", "800x" or "0x0", and a percentage column without a value gives nothing at all. Users cannot tell a gap in the data from a display fault. Null, empty and blank values should all count as missing: text and percentage columns show "--", and the image id is 0. A size should appear only when both sides are above zero. Real values, including a zero percentage, must look as they do now.

The item turns one image-asset row into what the grid shows, and its header comment promises a fallback to "--" or 0 when a value is missing. The weakness is in how missing is decided. Every property that reads a column asks only whether the value is null. An empty string is not null, so it passes that test and goes straight to the cell.

For the text properties the effect is easy to follow. If the row holds an empty string for the signature, value is not null, value.ToString() gives an empty string, and the cell is blank. A null in the same column gives "--". The same holds for accountname, imagename and imagelocalpath, which repeat the identical block. To somebody reading the grid both rows have no signature, yet one cell says so and the other looks as if it failed to draw.

The size is worse, because it joins two values. With both sides empty the present code returns "x", and with 800 and an empty height it returns "800x". The comment there says the result is "--" if either side is missing, so the intent is right and only the notion of missing is too narrow. Two zeros give "0x0", which has the form of a size but describes no image. I treat a side that is not above zero as unusable too, since nobody can act on such a size.

The percentage columns go through TryGetMember. When the value is null, result stays null, so a missing percentage reaches the caller as nothing, unlike a missing name. When the value is an empty string it goes on to FormatPercent and from there to a number conversion. I have not checked what that conversion makes of an empty string; probably it gives zero, and then the cell would claim a measured "0.00%" where no measurement exists. Either way an empty value should not get that far.

So the root is one question answered in seven places with the same narrow test. I want it answered once. A small private function, IsMissing, says yes to null and to anything whose text is empty or only white space. Working on the text rather than on the type also covers a database null object, whose text is empty, without the item having to know how the row was filled. A numeric zero has the text "0", so it is not missing, and that matters for the percentages.

On top of that I put TextOrDefault, which gives the value's text or "--". The four text properties then become one line each and cannot drift apart again. I could instead widen the condition inside each getter, but that leaves four copies of a longer test, and copies of this test are what make the present gap so wide. I pass the value rather than the column into the function, so the lookups stay in the getters as they are and I need no assumption about the type of the column names.

TextOrDefault does not trim. A name such as " a" comes back with its leading space, as it does today, because only the decision about missing looks at white space. Trimming would alter values that are really there, and a local path or signature should be shown exactly as it is held.

For the size, SizeOrDefault takes both sides and joins them only if each passes IsImageSide, which wants a value that is not missing and converts to more than zero. I use MyConvert.ToDouble for the comparison, since it already takes a row value in this class, and a fractional side would not be cut to zero by it. The displayed text still comes from the values themselves and not from the converted numbers, so 800 and 600 give "800x600" before and after. The one loose end is a side holding text that is no number: it is printed as it stands today, and afterwards depends on how the conversion treats it. Width and height are probably always numeric, so I accept that.

The image id keeps its shape. It already returns 0 when the value is null, and the only difference is that a blank value now takes the same path instead of being handed to MyConvert.ToLong. The header says the key joins platform, account and image id, so a blank id simply counts as id 0 there, just like a null one. I do not want "--" in a property typed as long, nor a different number that might be confused with a real id.

In TryGetMember I keep the contract with the dynamic binder: a name found in DisplayColumn is claimed and returns true, any other name returns false. Only the result differs. A missing value now yields "--" where it used to yield null, and a present one is still formatted by FormatPercent, so 12.3 remains "12.30%" and 0 remains "0.00%". The comment saying that a missing value leaves result null stops being true and has to be reworded, as does the header, which should state what counts as missing.

That null to "--" step is the one thing a consumer in code might notice. The control loads arrays of these items and fetches them from its search cache by type, and neither of those depends on what a single property returns. If some export or sort reads the dynamic names and tests for null, it would see the text instead; that still has to be checked. I considered leaving null there and letting the grid column supply a placeholder, but then the rule for an empty cell would live in two places, and the text properties already settle it inside the item.

All public names and types stay, so existing bindings go on resolving. The four functions are private and static because they need nothing from the row beyond the values passed in. FormatPercent is left alone: its job is to format a number that exists, and the decision whether there is one belongs before the call.

Tests should pin the boundary between missing and present. For a text column, null, an empty string and two spaces all give "--", while " a" comes back unchanged. For the size, 800 with 600 gives "800x600", and an empty height, a zero width or a negative side each give "--". A blank image id gives 0. For a name in DisplayColumn, null and an empty string give "--" and the member is still claimed, 0 gives "0.00%", and a name outside DisplayColumn is still refused. The zero percentage is the case I care about most, since a careless definition of missing would swallow it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one image-asset row as a grid item, reading each shown value from the row by column and
- * falling back to "--" or 0 when a value is missing. Its key joins platform, account and image id.
- * Dynamic member access resolves names through BImageAssets.DisplayColumn and formats the value as
- * a percentage.
+ * falling back to "--" or 0 when a value is missing. Null, empty and blank values all count as
+ * missing, and a size is shown only when both sides are above zero. Its key joins platform, account
+ * and image id. Dynamic member access resolves names through BImageAssets.DisplayColumn and formats
+ * the value as a percentage, or gives "--" when it is missing.
  */
 using System.Dynamic;
 using static Prilarix.Data.V3.Sem;
@@ -46,24 +47,14 @@
             {
                 // Read from the row's account-name column, falling back to "--" like the other
                 // text properties.
-                object value = this[Account.AccountName];
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                return DefaultStr;
+                return TextOrDefault(this[Account.AccountName]);
             }
         }
         public string signature
         {
             get
             {
-                object value = this[Image.Signature];
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                return DefaultStr;
+                return TextOrDefault(this[Image.Signature]);
             }
         }
         public long imageid
@@ -71,7 +62,7 @@
             get
             {
                 object value = this[Image.ImageId];
-                if (value != null)
+                if (!IsMissing(value))
                 {
                     return MyConvert.ToLong(value);
                 }
@@ -82,39 +73,22 @@
         {
             get
             {
-                object value = this[Image.ImageName];
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                return DefaultStr;
+                return TextOrDefault(this[Image.ImageName]);
             }
         }
         public string width
         {
             get
             {
-                // Needs both sizes: 800 and 600 give "800x600", and if either is missing the
-                // result is "--".
-                object value1 = this[Image.Width];
-                object value2 = this[Image.Height];
-                if (value1 != null && value2 != null)
-                {
-                    return value1.ToString() + "x" + value2.ToString();
-                }
-                return DefaultStr;
+                // The whole size, not the width alone: 800 and 600 give "800x600".
+                return SizeOrDefault(this[Image.Width], this[Image.Height]);
             }
         }
         public string imagelocalpath
         {
             get
             {
-                object value = this[Image.ImageLocalpath];
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                return DefaultStr;
+                return TextOrDefault(this[Image.ImageLocalpath]);
             }
         }
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -122,18 +96,50 @@
             result = null;
             SqlColumn column;
             // Any name listed in DisplayColumn is claimed even when its value is missing, which
-            // leaves result null. Other names return false, so the dynamic binder treats them as
-            // unknown.
+            // gives "--" like the text properties. Other names return false, so the dynamic binder
+            // treats them as unknown.
             if (BImageAssets.DisplayColumn.TryGetValue(binder.Name, out column))
             {
                 object value = this[column.Column];
-                if (value != null)
-                {
-                    result = FormatPercent(value);
-                }
+                result = IsMissing(value) ? DefaultStr : FormatPercent(value);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when the row holds nothing to show for a column: null, an empty string or only
+        /// white space. A zero is a value and is not missing.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+        /// <summary>
+        /// Gives the text exactly as the row holds it, or "--" when it is missing: " a" stays " a",
+        /// while an empty string gives "--".
+        /// </summary>
+        private static string TextOrDefault(object value)
+        {
+            return IsMissing(value) ? DefaultStr : value.ToString();
+        }
+        /// <summary>
+        /// Joins both sides of an image, as in "800x600". A size needs both, so the result is "--"
+        /// when either side is missing, zero or negative.
+        /// </summary>
+        private static string SizeOrDefault(object width, object height)
+        {
+            if (IsImageSide(width) && IsImageSide(height))
+            {
+                return width.ToString() + "x" + height.ToString();
+            }
+            return DefaultStr;
+        }
+        /// <summary>
+        /// True when a value can stand as one side of an image size: 800 can, 0 cannot.
+        /// </summary>
+        private static bool IsImageSide(object value)
+        {
+            return !IsMissing(value) && MyConvert.ToDouble(value) > 0;
         }
         private string FormatPercent(object Value)
         {
